Handling an in-context WCDMA pilot scan does more work than the data calls for. While the peak EbIo values are gathered, the scan's pilot list and each valid pilot's item list are fetched again, along with their sizes, at every step of the nested loops. This runs for every such scan, so the overhead grows with pilots and items. Please make the gathering cheaper, so that each list and its size is obtained only once per pass. The values, their pilot and item indexes, their order and the treatment of invalid pilots must stay exactly as they are.

The cost sits in the nested loops that run after Reset when ie.InContext is true. The outer loop tests i against ie.Value.Count and then takes ie.Value[i], so it goes through the Value property twice for every pilot and once more for the test that ends the loop. The inner loop does the same with pilots.Items: once for the Count in the condition, once for the indexer in the AddValue call, plus the final failing test.

In numbers, a scan with P pilots reads ie.Value 2P + 1 times, and a valid pilot with N items reads pilots.Items 2N + 1 times. None of those repeats yields new information, because the loop body only hands numbers to AddValue. WcdmaPilotScan and its pilot type are declared elsewhere, so I still have to check what the getters cost. They are probably plain properties, in which case the gain per read is small. If any of them wraps or builds its list on access, the gain is much larger. The new form is no worse in either case.

I take the list and its size into locals at the level where they stop changing: the scan and pilotCount before the outer loop, items and itemCount once per valid pilot. A foreach would also avoid the repeated reads, but both indexes are arguments to AddValue, so I would need hand-kept counters, and on an interface-typed list it could allocate an enumerator. Indexed loops over locals suit this better.

Four extra locals inside the handler would bury its real job, which is to reset, check the context and produce an element. I therefore move the walk into a private method, AddPeakEbIoValues, which takes the scan itself. That adds one call per in-context scan, which is negligible beside the loops. It also lets me turn the validity test into a continue, so the inner loop sits one level shallower. The explanation of why an invalid pilot still uses up its index belongs to the walk, so it goes along with it.

Take a scan with two valid pilots of three items each. Today ie.Value is read five times and pilots.Items seven times per pilot, fourteen in all, while Count is evaluated three times on the pilot list and four times on each item list. With the locals, ie.Value is read once, pilots.Items twice in total, and Count three times in total. Both versions make the same six AddValue calls, from (0, 0) to (0, 2) and then (1, 0) to (1, 2).

Now take a scan where pilot 0 is invalid and pilot 1 is valid with two items. Both versions add exactly two values, at (1, 0) and (1, 1), since the continue still advances i. Today that costs five reads of ie.Value and five of pilots.Items; afterwards it costs one of each. An empty scan adds nothing in either version, and control returns to the handler, whose comment about running even when no value was added remains true.

Two details need care. Items must be read only after the validity test, because an invalid pilot might carry no list at all and today its list is never touched. Holding the counts also assumes that the lists do not change while a scan is being handled. AddValue is called on the composer and receives only two indexes and a number, so it very probably has no way to alter the scan, but that assumption deserves a comment next to the locals.

A test should pin down the sequence of added values rather than the read counts: a mix of valid and invalid pilots with differing item counts, a scan with no pilots, a scan whose pilots are all invalid, and a valid pilot with no items. Indexes and order should match today's in each case. If the scan type can be substituted, a case where an invalid pilot's Items throws would guard the order of the validity test and the list read.

@@ -53,20 +53,7 @@
             this.Reset();
             if (ie.InContext)
             {
-                for (var i = 0; i < ie.Value.Count; i++)
-                {
-                    var pilots = ie.Value[i];
-                    // An invalid pilot is skipped but still uses up its index, so later pilots
-                    // keep their position: if pilot 0 is invalid, pilot 1's items are added with i
-                    // = 1.
-                    if (pilots.Valid)
-                    {
-                        for (var j = 0; j < pilots.Items.Count; j++)
-                        {
-                            this.AddValue(i, j, pilots.Items[j].PeakEbIo);
-                        }
-                    }
-                }
+                this.AddPeakEbIoValues(ie);
 
                 // This runs even when no value was added, for example when the scan has no pilots
                 // or all of them are invalid.
@@ -78,6 +65,33 @@
             }
         }
 
+        private void AddPeakEbIoValues(WcdmaPilotScan ie)
+        {
+            // This runs for every in-context scan, so each list and its size are read once and kept
+            // in locals instead of being fetched at every loop step. The scan is not expected to
+            // change while it is being handled.
+            var scan = ie.Value;
+            var pilotCount = scan.Count;
+            for (var i = 0; i < pilotCount; i++)
+            {
+                var pilots = scan[i];
+                // An invalid pilot is skipped but still uses up its index, so later pilots keep
+                // their position: if pilot 0 is invalid, pilot 1's items are added with i = 1.
+                if (!pilots.Valid)
+                {
+                    continue;
+                }
+
+                // Read only after the check above, so an invalid pilot's items are never touched.
+                var items = pilots.Items;
+                var itemCount = items.Count;
+                for (var j = 0; j < itemCount; j++)
+                {
+                    this.AddValue(i, j, items[j].PeakEbIo);
+                }
+            }
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
